The OWP read/write tests mostly check the write side. Reading is covered only for the v1 enabled flag set to 1, for v3 mask decoding, and for password round trips on v1 and v2. Nobody checks that v2, v6 and v7 feature bits decode from the bank, or that a v1 flag of 0 reads as disabled. A password already in the device is never read without first writing it. A script could decode a bit into the wrong feature while every write test still passes. The tests should cover reading for every script version and more password lengths the script must refuse.

The tests push everything through Host, and most of them end right after host.Write() with a look at raw bytes in the two banks. That side is well pinned: SelectedFeaturesBitsLandInTheMask checks one mask byte per script version and zeroes it to prove no other bit was set. The read side is much thinner. V3ReadsTheDecodedFeaturesIntoTempModelWithOwpSelected is the only test that puts mask bytes straight into the driver and looks at what lands in Temp. V6FeaturesAtBits64To66AreWrittenAndReadBack does read, but only after its own write, so a script that wrote and read the same wrong bit would still pass.

This gap matters because the mask layout differs between script versions. v2's two features share byte 0 as 0x81. v3's CodedMains sits at bit 63 and v7's TunableWhite at bit 67. Each script has its own decoding, and a slip there shows up only as the wrong selection in host.Temp. The write tests cannot catch that.

My main addition is a theory, MaskBytesInTheBankAreDecodedIntoTempModel. For each case it writes a single value into the enabled bank at index 4 plus the mask byte, calls host.Read(), and expects Owp followed by the decoded features. It also checks that host.Selected(host.Model) stays empty, as the v3 read test already does. The cases reuse byte/value pairs that the write tests already establish: v2 byte 0 at 0x81, v3 byte 7 at 0x80, v6 byte 8 at 0x07, and v7 byte 8 at 0x08. For example, v6 with 0x07 placed at index 12 should decode to Owp, StepDimming, DriverTemperatureProtection and AuxPowerSupply. Today nothing checks that decoding against bytes the test did not write through the script.

Each case builds its own Host with every feature name the cases need: Owp, AloMin, MinDimLevelOneToTenVolt, CodedMains, the three v6 features and TunableWhite. The existing tests suggest that Selected reports features in the order they were given to Host. In the v3 read test the host lists Owp, AloMin, Aoc and CodedMains and the result is Owp, Aoc, CodedMains, and the v6 test follows the same pattern. So I build the expected array as Owp followed by the case's feature list, which is already in constructor order. Extra features the host knows about but which are not set should simply not be reported, just as AloMin is absent in the v6 test.

I also want the write theory to prove a round trip. SelectedFeaturesBitsLandInTheMask now calls host.Read() after its byte checks. It asserts that Errors is empty and that host.Selected(host.Temp) equals Owp plus the features it wrote. The v2 case, for example, should read back as Owp, AloMin, MinDimLevelOneToTenVolt. I build the expected list with a List<string> and AddRange, then compare its ToArray() result. That keeps the comparison in the same array-against-Selected shape the file already uses, without pulling in Linq.

The v1 read test covers only a flag of 1. A decoder that treated any read as "enabled" would pass it. I turn it into a theory over (1, true) and (0, false) and compare host.Temp.FeatureEnabled with Assert.Equal. The EnabledIsRead check and the check that Model keeps its default of disabled stay as they are, so its closing comment is still true. For a flag of 0 the old test had no case at all. The new one expects FeatureEnabled to be false while EnabledIsRead is still true.

In the same spirit, V1SwitchedOffZeroesThePassword gets a read at the end. After the second write has cleared the flag, reading should report Temp.FeatureEnabled as false with EnabledIsRead true. That ties the clearing on the write side to what a later read would report.

Password reading is only checked after the test writes the password itself. I add PasswordInTheBankIsReadIntoTempModel for v1, v2 and v7. It sets enabled-bank byte 4 to 0x01 and places 9, 200, 0, 31 at offsets 4 to 7 of the password bank. Byte 4 is v1's flag, and for the mask versions it is mask byte 0, which the unread-state test already sets to 0x01 to stand for an enabled v7 feature. After host.Read(), host.TempPassword() should give "9", "200", "0", "31". The value 200 checks that the byte is turned into an unsigned decimal string rather than a signed one, and the 0 checks that a zero byte inside the password is kept. The test then reads the bank back through host.Bytes and expects it unchanged, since a read must not write anything.

The round-trip theory PasswordWrittenIsReadBackIntoTempModel gets two more cases, v3 and v7. Both take AloMin as a feature elsewhere in the file, so the existing body, which selects AloMin and also sets FeatureEnabled, works for them unchanged. The comment about v1 needing FeatureEnabled is still accurate. The V6 test also gains password checks. It already sets 1, 2, 3, 4, writes and reads, but never looks at the password bank or at Temp's password, so I assert both.

NoneSelectedWritesAZeroMaskAndZeroesThePassword runs only against v7. Clearing the mask and the password on an empty selection is handled by each script separately, so I make it a theory over v2, v3 and v7. Each of those takes AloMin in the existing tests, and each uses the nine-byte mask that the file header describes for later versions. The assertions do not change: nine zero bytes and four zero bytes.

ScriptRefusesABadPasswordAndKeepsTheBank tests three-byte passwords but not longer or empty ones. A script that compared Length < 4 instead of Length != 4 would accept five bytes and write the first four into the bank. I add a five-byte case and an empty case, and I reword the comment, because it currently names only all-zero, all-0xFF and three-byte passwords. The check itself is unchanged: an outcome under FeatureSet.Owp.Password and the bank still holding 1, 2, 3, 4.

I considered a small helper for writing a mask byte into the bank. It would be used in only one place, so I keep the index arithmetic inline with a comment saying that mask byte n sits at index 4 plus n. I leave UnreadStateWithIncompletePasswordReadsTheFeaturesFirst alone. It already pins what it is about, and anything more would rest on how the handler's inner read fills Temp, which I would still have to check. The file header also gets a sentence saying that reads are checked both after a write and from bank contents placed directly in the driver.

No existing assertion is dropped or loosened. Every call the new tests make already appears in the file in the same form: the Host constructors, host.Driver.Bank indexing, host.Bytes, host.Selected, host.TempPassword, and the Temp and Model properties.

@@ -2,7 +2,8 @@
  * Runs full write and read cycles through Host and checks the raw bytes the OWP scripts leave in
  * two memory banks, both starting at offset 4. In the enabled bank, v1 uses a single enabled byte
  * and later versions a nine-byte feature mask. The password bank holds four bytes. Read results
- * land in host.Temp while host.Model keeps what was set.
+ * land in host.Temp while host.Model keeps what was set. Reads are checked both after a write and
+ * from bank contents placed directly in the driver, so each script version's decoding is covered.
  */
 using System.Collections.Generic;
 using FeatureGenerics.DataHandler;
@@ -33,11 +34,16 @@
         // zero everywhere else.
         Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 0x07 }, host.Bytes(EnabledBank, 4, 9));
         Assert.Equal(new[] { "Owp", "StepDimming", "DriverTemperatureProtection", "AuxPowerSupply" }, host.Selected(host.Temp));
+        // The password travels with the mask: stored in the bank and read back into Temp.
+        Assert.Equal(new byte[] { 1, 2, 3, 4 }, host.Bytes(PasswordBank, 4, 4));
+        Assert.Equal(new[] { "1", "2", "3", "4" }, host.TempPassword());
     }
 
     [Theory]
     [InlineData("OwpFeature_v1.txt", 1)]
     [InlineData("OwpFeature_v2.txt", 19)]
+    [InlineData("OwpFeature_v3.txt", 19)]
+    [InlineData("OwpFeature_v7.txt", 19)]
     public void PasswordWrittenIsReadBackIntoTempModel(string scriptId, int version)
     {
         var host = new Host(scriptId, version, "Owp", "AloMin");
@@ -87,6 +93,12 @@
         Assert.Equal(new byte[] { 0 }, host.Bytes(EnabledBank, 4, 1));
         // Turning the feature off clears both the flag and the four password bytes.
         Assert.Equal(new byte[4], host.Bytes(PasswordBank, 4, 4));
+
+        host.Read();
+
+        // Reading the cleared bank reports the feature as off.
+        Assert.False(host.Temp.FeatureEnabled);
+        Assert.True(host.Temp.EnabledIsRead);
     }
 
     [Theory]
@@ -109,12 +121,44 @@
         // Zeroing the expected byte then proves that no other bit was set.
         Assert.All(mask, b => Assert.Equal(0, b));
         Assert.Equal(new byte[] { 1, 2, 3, 4 }, host.Bytes(PasswordBank, 4, 4));
-    }
-
-    [Fact]
-    public void NoneSelectedWritesAZeroMaskAndZeroesThePassword()
-    {
-        var host = new Host("OwpFeature_v7.txt", 19, "Owp", "AloMin");
+
+        host.Read();
+
+        // Reading the same bank back reports the selection with Owp in front of it, in the order
+        // the features were given to the host.
+        var expected = new List<string> { "Owp" };
+        expected.AddRange(features);
+        Assert.Empty(host.Errors);
+        Assert.Equal(expected.ToArray(), host.Selected(host.Temp));
+    }
+
+    [Theory]
+    [InlineData("OwpFeature_v2.txt", 0, 0x81, new[] { "AloMin", "MinDimLevelOneToTenVolt" })]
+    [InlineData("OwpFeature_v3.txt", 7, 0x80, new[] { "CodedMains" })]
+    [InlineData("OwpFeature_v6.txt", 8, 0x07, new[] { "StepDimming", "DriverTemperatureProtection", "AuxPowerSupply" })]
+    [InlineData("OwpFeature_v7.txt", 8, 0x08, new[] { "TunableWhite" })]
+    public void MaskBytesInTheBankAreDecodedIntoTempModel(string scriptId, int maskByte, byte value, string[] features)
+    {
+        var host = new Host(scriptId, 19, "Owp", "AloMin", "MinDimLevelOneToTenVolt", "CodedMains", "StepDimming", "DriverTemperatureProtection", "AuxPowerSupply", "TunableWhite");
+        // The mask starts at offset 4 of the enabled bank, so mask byte n sits at index 4 + n. The
+        // bytes are placed in the driver directly, so decoding is checked apart from encoding.
+        host.Driver.Bank(EnabledBank)[4 + maskByte] = value;
+
+        host.Read();
+
+        var expected = new List<string> { "Owp" };
+        expected.AddRange(features);
+        Assert.Equal(expected.ToArray(), host.Selected(host.Temp));
+        Assert.Empty(host.Selected(host.Model));
+    }
+
+    [Theory]
+    [InlineData("OwpFeature_v2.txt")]
+    [InlineData("OwpFeature_v3.txt")]
+    [InlineData("OwpFeature_v7.txt")]
+    public void NoneSelectedWritesAZeroMaskAndZeroesThePassword(string scriptId)
+    {
+        var host = new Host(scriptId, 19, "Owp", "AloMin");
         host.Model.SetEnabledFeatures(new List<string> { "AloMin" });
         host.Password("1", "2", "3", "4");
         host.Write();
@@ -150,6 +194,8 @@
     [InlineData(new byte[] { 0, 0, 0, 0 })]
     [InlineData(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF })]
     [InlineData(new byte[] { 1, 2, 3 })]
+    [InlineData(new byte[] { 1, 2, 3, 4, 5 })]
+    [InlineData(new byte[] { })]
     public void ScriptRefusesABadPasswordAndKeepsTheBank(byte[] password)
     {
         var driver = new CommLayer.DriverStandIn();
@@ -158,23 +204,26 @@
         // A valid password is stored first, so a later refusal shows up as an unchanged bank.
         script.WritePassword(new byte[] { 1, 2, 3, 4 }, node, true);
 
-        // All-zero, all-0xFF and three-byte passwords are each refused, leaving an outcome under
-        // the password key.
+        // All-zero and all-0xFF passwords are refused, as is any length other than four bytes,
+        // each leaving an outcome under the password key.
         script.WritePassword(password, node, true);
 
         Assert.NotNull(script.Outcomes[FeatureSet.Owp.Password]);
         Assert.Equal(new byte[] { 1, 2, 3, 4 }, driver.ReadMemoryBank(PasswordBank, 4, 4, node));
     }
 
-    [Fact]
-    public void V1ReadsTheEnabledFlagIntoTempModel()
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(0, false)]
+    public void V1ReadsTheEnabledFlagIntoTempModel(byte flag, bool enabled)
     {
         var host = new Host("OwpFeature_v1.txt", 1);
-        host.Driver.Bank(EnabledBank)[4] = 1;
-
-        host.Read();
-
-        Assert.True(host.Temp.FeatureEnabled);
+        host.Driver.Bank(EnabledBank)[4] = flag;
+
+        host.Read();
+
+        // A set flag reads as enabled and a clear one as disabled; either way the state is read.
+        Assert.Equal(enabled, host.Temp.FeatureEnabled);
         Assert.True(host.Temp.EnabledIsRead);
         // Reading only fills Temp; Model keeps its default of disabled.
         Assert.False(host.Model.FeatureEnabled);
@@ -194,4 +243,28 @@
         Assert.Equal(new[] { "Owp", "Aoc", "CodedMains" }, host.Selected(host.Temp));
         Assert.Empty(host.Selected(host.Model));
     }
+
+    [Theory]
+    [InlineData("OwpFeature_v1.txt", 1)]
+    [InlineData("OwpFeature_v2.txt", 19)]
+    [InlineData("OwpFeature_v7.txt", 19)]
+    public void PasswordInTheBankIsReadIntoTempModel(string scriptId, int version)
+    {
+        var host = new Host(scriptId, version, "Owp", "AloMin");
+        // Byte 4 is v1's enabled flag and mask byte 0 for the later versions; either way a set
+        // first bit marks the feature as enabled in the device.
+        host.Driver.Bank(EnabledBank)[4] = 0x01;
+        var passwordBank = host.Driver.Bank(PasswordBank);
+        passwordBank[4] = 9;
+        passwordBank[5] = 200;
+        passwordBank[6] = 0;
+        passwordBank[7] = 31;
+
+        host.Read();
+
+        // Each byte is reported as its unsigned value, a zero byte included.
+        Assert.Equal(new[] { "9", "200", "0", "31" }, host.TempPassword());
+        // Reading writes nothing back, so the bank keeps what was placed there.
+        Assert.Equal(new byte[] { 9, 200, 0, 31 }, host.Bytes(PasswordBank, 4, 4));
+    }
 }
